The max velocity limit proxy builds its usage, positive and negative values once and registers each with its container. The three properties can still be reassigned from anywhere inside the class. A later reassignment would compile without complaint and leave the property pointing at one object while the container still holds another, so the limit read through the property would no longer be the registered one.

Please make these three values impossible to replace once the proxy is constructed. Public property names and types, construction arguments and registration order must stay as they are.

The constructor creates three values, assigns them to Usage, PositiveValues and NegativeValues, and then passes each one to AddItem. From that point there are two references to the same object: one behind the property, one held by the container. Nothing ties the two together. Each property is declared with a private setter, so any method in the class may assign it again, and the reference already handed to AddItem would not follow.

I first looked for work that could be saved during construction, and there is none worth taking. The channel id is read once into a local and used for both limits, each value is created exactly once, and each is registered once. Deferring the creation of the limits is not a real option either, because AddItem needs the objects straight away. What these lines do lack is a guarantee that the registered objects stay the exposed ones, so that is what I address. I do not expect it to make anything measurably faster.

The way to get the guarantee is to keep the three references in readonly fields and let the properties only return them. The compiler then rejects any assignment outside the constructor. A comment asking people not to reassign would be weaker, and a setter that also swapped the registered item would introduce a replace operation that nothing here needs. Property declarations with no setter at all would be shorter, but they depend on a newer language version, and I would rather not tie a small tidy-up to that. Readonly fields with plain getters work on any version, and the m_ prefix matches how MaxVelocityLimitFacade names its field.

The field types need some care. The usage object is created as a UsageTransmitterValue but exposed as TransmitterValue<EUsage>, so I declare the field with the exposed type. That way AddItem receives an argument of the same static type as today, and if it has overloads the same one is chosen. The two limits are plain TransmitterValue both in the field and in the property. I also keep the sequence: usage, positive, negative are created in that order, then registered in that order. The value constructors receive the proxy itself, so if one of them reads a property back while it runs, it finds the same half-built state as before.

Take a channel whose ChannelID is 2. Today PositiveValues and NegativeValues are each built with 2, Usage is built without it, and the container is given the three objects in turn. With the fields in place the same three constructor calls run with the same arguments, and reading PositiveValues returns the very object passed to AddItem. Now suppose someone later adds a method to the class that assigns a fresh TransmitterValue to PositiveValues. Today that compiles, and the property returns the new object while the container keeps the first. Afterwards it fails to compile, whether the method targets the property or the field behind it.

Callers should notice nothing. FieldCalibrationLimitsProxy constructs the proxy with four arguments and MaxVelocityLimitFacade puts proxies into an observable collection; neither touches a setter, and the private ones were out of their reach anyway. The one kind of code that could tell the difference is something that writes private setters through reflection. That is probably not done for these proxies, but a quick search for it is worthwhile.

The new protection is enforced by the compiler, so it needs no runtime test of its own. What a test can usefully pin down is the link the fields protect: after construction, the items registered with the container should be the same references as Usage, PositiveValues and NegativeValues, in that order. Comparing by reference matters there, since two separate values built from the same channel could look alike and hide a mismatch.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MaxVelocityLimitProxy : TransmitterItemContainerBase
     {
+        /// <summary>
+        /// The usage item registered with the container.
+        /// </summary>
+        private readonly TransmitterValue<EUsage> m_Usage;
+
+        /// <summary>
+        /// The positive limit item registered with the container.
+        /// </summary>
+        private readonly TransmitterValue m_PositiveValues;
+
+        /// <summary>
+        /// The negative limit item registered with the container.
+        /// </summary>
+        private readonly TransmitterValue m_NegativeValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxVelocityLimitProxy" /> class.
         /// </summary>
@@ -26,15 +41,15 @@
             var channelId = ultrasonicChannel.ChannelID;
 
             // The usage value decides whether the two limits below take effect.
-            Usage = new UsageTransmitterValue(this, Localization.CommonUsage, ultrasonicChannel.MaxFlowVelocityUsageEnum);
-            PositiveValues = new TransmitterValue(this, Localization.MaxVelocityLimitPositiveValues, unitSelector,
+            m_Usage = new UsageTransmitterValue(this, Localization.CommonUsage, ultrasonicChannel.MaxFlowVelocityUsageEnum);
+            m_PositiveValues = new TransmitterValue(this, Localization.MaxVelocityLimitPositiveValues, unitSelector,
                 ultrasonicChannel.MaxFlowVelocityPositive, channelId);
-            NegativeValues = new TransmitterValue(this, Localization.MaxVelocityLimitNegativeValues, unitSelector,
+            m_NegativeValues = new TransmitterValue(this, Localization.MaxVelocityLimitNegativeValues, unitSelector,
                 ultrasonicChannel.MaxFlowVelocityNegative, channelId);
 
-            AddItem(Usage);
-            AddItem(PositiveValues);
-            AddItem(NegativeValues);
+            AddItem(m_Usage);
+            AddItem(m_PositiveValues);
+            AddItem(m_NegativeValues);
         }
         
         /// <summary>
@@ -43,7 +58,10 @@
         /// <value>
         /// The usage.
         /// </value>
-        public TransmitterValue<EUsage> Usage { get; private set; }
+        public TransmitterValue<EUsage> Usage
+        {
+            get { return m_Usage; }
+        }
 
         /// <summary>
         /// Gets the positive values.
@@ -51,7 +69,10 @@
         /// <value>
         /// The positive values.
         /// </value>
-        public TransmitterValue PositiveValues { get; private set; }
+        public TransmitterValue PositiveValues
+        {
+            get { return m_PositiveValues; }
+        }
 
         /// <summary>
         /// Gets the negative values.
@@ -59,6 +80,9 @@
         /// <value>
         /// The negative values.
         /// </value>
-        public TransmitterValue NegativeValues { get; private set; }
+        public TransmitterValue NegativeValues
+        {
+            get { return m_NegativeValues; }
+        }
     }
 }
